The live loop tests only ever feed a single flight at a time, so nothing checks that the loop keeps the reports of two flights apart when a feed reports both. Real feeds interleave many aircraft, and a mix-up there would show as one aircraft where two belong, or as a wrong callsign in the grid. A test is wanted in which two live flights are reported alternately, both become AI aircraft with their own rows, and both are removed once the feed stops reporting them. The test helpers should make feeding a second, distinct flight easy.

Every test that creates a live flight builds it with Flight, which fills in a fixed callsign of KLM1234 next to the icao24, latitude and altitude it is given. The first test feeds 484a71 three times, the first two about one nautical mile and 500 ft apart, and from then on only ever has one object of category Airplane and one grid row. So the part of the loop that keys its pending reports and its created aircraft by icao24 is only exercised with a single key. If two flights' reports were merged, or the second report of one flight were paired with the first of another, no test would notice.

The new case feeds 484a74 at 52.35 and 52.3667 and 484a75 at 52.45 and 52.4667, alternating, so that each flight's two reports are separated by a report of the other. Both pairs are about one nautical mile and 500 ft apart, which the existing comment gives as the condition that creates the object. With the loop working, SimWorld.Objects ends up holding two objects of category Airplane and the grid two rows. A loop that mixed them up would give one object, or a row whose callsign does not belong.

To tell the rows apart, the second flight needs a callsign of its own. I give Flight an optional callsign parameter defaulting to "KLM1234", so that every existing call, which passes three arguments, still builds exactly the same report. Flight("484a75", 52.45, 3000, "KLM1235") then yields the same B738 from EGLL to EDDF, but as KLM1235. Adding a separate builder would copy the whole position setup for one field; the optional parameter keeps the one place that says what a feed report looks like. The position stays north of Schiphol, so the summary comment still holds; I only extend it to mention the callsign.

The grid check sorts the values of column 1, which the first test establishes as the callsign column, and compares them with KLM1234 and KLM1235. Sorting keeps the assertion independent of which flight the loop happens to create first, since the creation order is not what the test is about. I collect the two object ids before ending the feed, because once the grid empties I want to assert that neither id is still in SimWorld.Objects, mirroring the Assert.False on ContainsKey in the first test.

Ending the feed is the same ritual in every test that needs it: IgnoreAircraft("000000") and then fifteen Feed calls of an ignored flight at 52.5 and 5000 ft. The first test and the airborne flight plan test each spell it out, and the new test would be a third copy. I pull it into a StopFeeding helper next to Feed and call it from all three places. The order stays as it is, ignore first, then the fifteen batches, so the two existing tests feed exactly what they fed before, and all their assertions stay untouched. The comment explaining that ignored reports create nothing moves into the helper, and the first test keeps a shorter comment saying that the fifteen batches remove 484a71.

One edge case is the user aircraft: the first test already relies on Single(o => o.Category == "Airplane") finding only the AI object, so counting Airplane objects equal to two is consistent with that. Another is that Feed only waits until the queue is empty, not until the batch is processed, which is why the first check after each round of feeding goes through TestSupport.Pump. Connected resets SimWorld, so objects left by earlier tests do not enter the count.

For an example with the loop as intended: after the four feeds, the Pump on two Airplane objects and on grid.Rows.Count == 2 succeeds, the sorted callsigns read KLM1234, KLM1235, and after StopFeeding the grid has zero rows and neither id is in SimWorld.Objects. If the loop paired 484a74's first report with 484a75's second, at most one object would appear and the count assertion would time out. The test pins down separation per icao24, per-flight callsigns in the grid, and removal of every flight the feed stops reporting, not just a lone one.

@@ -36,12 +36,12 @@
             return dlg;
         }
 
-        /// <summary>A climbing flight north of Schiphol, as a feed reports it.</summary>
-        private static OnlineAircraft Flight(string icao24, double latitude, double altitude)
+        /// <summary>A climbing flight north of Schiphol, as a feed reports it, under KLM1234 unless another callsign is given.</summary>
+        private static OnlineAircraft Flight(string icao24, double latitude, double altitude, string callsign = "KLM1234")
         {
             return new OnlineAircraft
             {
-                icao24 = icao24, callsign = "KLM1234", type = "B738", from = "EGLL", to = "EDDF",
+                icao24 = icao24, callsign = callsign, type = "B738", from = "EGLL", to = "EDDF",
                 position = new GeoLocation(latitude, 4.80, altitude) { AirSpeed = 200, GroundSpeed = 200, VerticalSpeed = 1500 }
             };
         }
@@ -53,6 +53,15 @@
             // Waits only until the loop has taken the batch off the queue, not until it has
             // finished processing it.
             Assert.True(TestSupport.Pump(() => dlg._aircraftList.IsEmpty));
+        }
+
+        /// <summary>Feeds fifteen batches that report only an ignored aircraft, so that the flights fed before go missing from the feed.</summary>
+        private static void StopFeeding(MainDialog dlg)
+        {
+            // Reports of an ignored aircraft create nothing, but fifteen batches without a flight
+            // make the loop treat it as no longer reported.
+            dlg.IgnoreAircraft("000000");
+            for (int i = 0; i < 15; i++) Feed(dlg, Flight("000000", 52.5, 5000));
         }
 
         [Fact]
@@ -78,12 +87,33 @@
             // The third report reaches the existing object as a waypoint with the new latitude.
             Assert.Contains(SimWorld.Calls.ToList(), c => c.StartsWith("SetDataOnSimObject(AIWAYPOINTS, " + id) && c.Contains("Latitude=52.4,"));
 
-            dlg.IgnoreAircraft("000000");
-            // Reports of an ignored aircraft create nothing, but fifteen batches without 484a71
-            // make the loop remove it from the grid and the simulator.
-            for (int i = 0; i < 15; i++) Feed(dlg, Flight("000000", 52.5, 5000));
+            // Fifteen batches without 484a71 make the loop remove it from the grid and the
+            // simulator.
+            StopFeeding(dlg);
             Assert.True(TestSupport.Pump(() => grid.Rows.Count == 0));
             Assert.False(SimWorld.Objects.ContainsKey(id));
+            dlg.buttonDisconnect_Click(null, null);
+        }
+
+        [Fact]
+        public void TwoInterleavedLiveFlightsBecomeTwoAiAircraftAndAreBothRemovedWhenTheFeedStops()
+        {
+            MainDialog dlg = Connected();
+            // The reports of the two flights alternate, as in a feed that reports both; each still
+            // gets the two reports about one nautical mile apart that create its object.
+            Feed(dlg, Flight("484a74", 52.35, 3000));
+            Feed(dlg, Flight("484a75", 52.45, 3000, "KLM1235"));
+            Feed(dlg, Flight("484a74", 52.3667, 3500));
+            Feed(dlg, Flight("484a75", 52.4667, 3500, "KLM1235"));
+            Assert.True(TestSupport.Pump(() => SimWorld.Objects.Values.Count(o => o.Category == "Airplane") == 2));
+            DataGridView grid = TestSupport.Get<AmxDataGridView>(dlg, "dataGridView1");
+            Assert.True(TestSupport.Pump(() => grid.Rows.Count == 2));
+            // Each callsign has its own row, so neither flight's reports were taken for the other's.
+            Assert.Equal(new[] { "KLM1234", "KLM1235" }, grid.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[1].Value).OrderBy(c => c));
+            uint[] ids = SimWorld.Objects.Values.Where(o => o.Category == "Airplane").Select(o => o.Id).ToArray();
+            StopFeeding(dlg);
+            Assert.True(TestSupport.Pump(() => grid.Rows.Count == 0));
+            Assert.DoesNotContain(ids, id => SimWorld.Objects.ContainsKey(id));
             dlg.buttonDisconnect_Click(null, null);
         }
 
@@ -204,10 +234,9 @@
             lower.position.VerticalSpeed = 0;
             Feed(dlg, lower);
             Assert.Equal(TRAFFICSTATE.ENROUTE, planned.trafficState);
-            dlg.IgnoreAircraft("000000");
             // Once the feed stops reporting 484b01, the aircraft is given its flight plan file,
             // stays in liveAI, switches to SimAI mode and keeps its object.
-            for (int i = 0; i < 15; i++) Feed(dlg, Flight("000000", 52.5, 5000));
+            StopFeeding(dlg);
             Assert.True(TestSupport.Pump(() => SimWorld.Calls.Any(c => c.StartsWith("AISetAircraftFlightPlan(" + planned.objectId + ", \"" + planned.aifp.flightPlanFile))));
             Assert.Equal(new[] { planned }, dlg.aiHandler.liveAI);
             Assert.Equal(OPERATION_MODE.SIMAI, planned.mode);
